The file and folder pickers can only be used safely from the UI thread, while dialogs and message boxes are meant to work from any thread. Code on a background thread that needs a path must arrange the thread switch itself. Even the calls meant to handle this fail if the first one comes from a worker, because finding the owner window touches UI state there.

Opening files, saving a file and choosing a folder should work from any thread, including on the first call. The folder picker should also belong to the same owner window as the others. Results and cancelling stay as they are.

The class comment says dialog and message-box calls marshal to the owner's dispatcher when they come from another thread. It makes no such promise for the pickers, and their bodies show why: each one creates its dialog and shows it on whatever thread happens to call. A background job that needs a target path has to do its own dispatching, although this service already knows the window and therefore the right thread.

There is a second gap underneath. Owner starts its search with Window.GetWindow on the element it was given, and may go on to a visual-tree walk and Application.Current.MainWindow. All of these have thread affinity. If the very first use of the service comes from a worker, the search itself throws an InvalidOperationException before anyone can ask the owner for its dispatcher. Once the window is cached the getter just returns it, so the outcome today depends on which thread came first.

That makes the getter the first thing to settle. When nothing is cached and the element belongs to another thread, it should re-enter itself through the element's dispatcher, so the search and the assignment to _owner happen where they are legal. I keep the null test in front of the access check, so a null element still reaches Window.GetWindow and fails there as it does now. On the UI thread the search order is untouched. Any dialog or message-box call that goes through Owner gains from this too.

For the pickers I want one small generic helper that takes the work as a delegate, runs it directly when the owner is null or the current thread has access, and otherwise invokes it on the owner's dispatcher. Repeating the access check in four methods would also work, but that is four chances to forget it or get it slightly wrong. The generic result matters because one picker returns a string array while the others return a single string.

The delegate has to contain the creation of the dialog as well as the showing. A tempting alternative is to build the OpenFileDialog in the calling thread and marshal only ShowDialog, but the WPF common dialogs expect to be shown by the thread that made them. Keeping both steps, and the reading of FileName or FileNames, inside the delegate avoids that trap, and I put the rule in the helper's comment so that the next picker follows it.

Take ShowSaveFileDialog with the filter "Wave|*.wav" and the default name "take1", called from a worker when no owner is cached. Under the present lines the SaveFileDialog is created on the worker, then Owner is evaluated and throws, so no picker appears. Under the new lines the owner is found on the element's thread, the picker opens there over that window, and the worker waits. If the user accepts C:\Audio\take1.wav, that string comes back; if the user cancels, the result is null. From the UI thread the same call creates and shows the picker directly, as before.

The folder picker needs a little more. It calls ShowDialog with no window at all, so nothing in this service ties it to the resolved owner. That is awkward when a background job can trigger it at any moment, whichever window is active. Passing Owner brings it in line with the file pickers. The step that creates a missing folder stays ahead of the thread switch, so a slow disk or network path does not hold up the UI when the caller is a worker.

Callers see a few consequences. A worker call blocks until the user answers, which is what a method returning a path has to do. If the UI thread is itself waiting for that worker, the two deadlock; that is the usual hazard of a synchronous Invoke and not something this service can resolve. Exceptions raised while showing a picker still reach the caller, because this form of Invoke rethrows them on the calling thread.

The signatures stay the same, so whatever uses the service through IDialogService needs no change. The main window registers an instance constructed with itself, and the metadata control creates one the same way, so the element always has a dispatcher. The header comment has to change as well, since its sentence on marshalling would otherwise still leave the pickers out.

A test should construct the service on an STA thread with a running dispatcher and read Owner for the first time from a second thread, expecting the window that holds the element and no exception. The pickers are modal system dialogs, so they are better checked by hand: open each one from a worker, confirm that it sits over the owner window, then accept once and cancel once. The multi-file picker should still give null on cancel, not an empty array.

@@ -1,9 +1,9 @@
 /*
  * Shows dialogs and message boxes owned by a window found from the element passed in. Owner
  * resolves that window lazily and caches it, trying Window.GetWindow, then a visual-tree walk,
- * then the application's main window. Dialog and message-box calls marshal to the owner's
- * dispatcher when made from another thread. Pickers return the chosen path or paths, and null on
- * cancel.
+ * then the application's main window; that search always runs on the element's thread. Every
+ * dialog, message box and picker is shown on the owner's dispatcher, also when the call comes
+ * from another thread. Pickers return the chosen path or paths, and null on cancel.
  */
 using System;
 using System.IO;
@@ -34,6 +34,12 @@
             get
             {
                 if (_owner == null) {
+                    // The search reads UI state, so a call from another thread re-enters this
+                    // getter on the element's own thread.
+                    if (_dependencyObject != null && !_dependencyObject.CheckAccess()) {
+                        return _dependencyObject.Dispatcher.Invoke(() => Owner);
+                    }
+
                     _owner = Window.GetWindow(_dependencyObject);
                     if (_owner == null) {
                         DependencyObject dependent = _dependencyObject;
@@ -84,31 +90,28 @@
 
         public string ShowOpenFileDialog(string filter, string defaultExt)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog {Filter = filter, DefaultExt = defaultExt};
-            if (openFileDialog.ShowDialog(Owner) == true) {
-                return openFileDialog.FileName;
-            }
-            return null;
+            return RunOnOwnerThread(() => {
+                OpenFileDialog openFileDialog = new OpenFileDialog {Filter = filter, DefaultExt = defaultExt};
+                return openFileDialog.ShowDialog(Owner) == true ? openFileDialog.FileName : null;
+            });
         }
 
         public string[] ShowOpenFilesDialog(string filter, string defaultExt)
         {
             // Multiselect lets FileNames hold every chosen file; cancelling gives null rather than
             // an empty array.
-            OpenFileDialog openFilesDialog = new OpenFileDialog { Filter = filter, DefaultExt = defaultExt, Multiselect = true};
-            if (openFilesDialog.ShowDialog(Owner) == true) {
-                return openFilesDialog.FileNames;
-            }
-            return null;
+            return RunOnOwnerThread(() => {
+                OpenFileDialog openFilesDialog = new OpenFileDialog { Filter = filter, DefaultExt = defaultExt, Multiselect = true};
+                return openFilesDialog.ShowDialog(Owner) == true ? openFilesDialog.FileNames : null;
+            });
         }
 
         public string ShowSaveFileDialog(string filter, string defaultName)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = filter, FileName = defaultName };
-            if (saveFileDialog.ShowDialog(Owner) == true) {
-                return saveFileDialog.FileName;
-            }
-            return null;
+            return RunOnOwnerThread(() => {
+                SaveFileDialog saveFileDialog = new SaveFileDialog { Filter = filter, FileName = defaultName };
+                return saveFileDialog.ShowDialog(Owner) == true ? saveFileDialog.FileName : null;
+            });
         }
 
         public string ShowFolderBrowserDialog(string currentPath)
@@ -125,11 +128,23 @@
             }
 
             // now open the directory selection dialog
-            VistaFolderBrowserDialog folderBrowserDialog = new VistaFolderBrowserDialog {ShowNewFolderButton = true, RootFolder = Environment.SpecialFolder.Desktop, SelectedPath = currentPath};
-            if (folderBrowserDialog.ShowDialog() == true) {
-                return folderBrowserDialog.SelectedPath;
+            return RunOnOwnerThread(() => {
+                VistaFolderBrowserDialog folderBrowserDialog = new VistaFolderBrowserDialog {ShowNewFolderButton = true, RootFolder = Environment.SpecialFolder.Desktop, SelectedPath = currentPath};
+                return folderBrowserDialog.ShowDialog(Owner) == true ? folderBrowserDialog.SelectedPath : null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a picker on the owner's thread and returns its result. The picker has to be created
+        /// inside the delegate, so that the thread that makes it is also the one that shows it.
+        /// </summary>
+        private T RunOnOwnerThread<T>(Func<T> showPicker)
+        {
+            if (Owner != null && !Owner.CheckAccess()) {
+                return Owner.Dispatcher.Invoke(showPicker);
             }
-            return null;
+
+            return showPicker();
         }
     }
 }
